The treatment panel decides whether a chapter is finished in two separate places, once when choosing the view and once when deciding whether to play the plot. It also works out the current star's maximum rate twice, once for the bar shown directly and once for its animation. Each pair has to be kept in step by hand, and a rule changed in only one of them would leave the panel disagreeing with itself. Each of these two rules should be stated once in the panel and used wherever it is needed, with nothing the player sees changing.

Two facts about progress are worked out more than once in this panel. ShowUI and PlayPlotAnimation each build a local isFinishMedical from the same condition: the panel's chapter is below starData.x, or starData is at chapter 4 with star 3. ShowTop and ShowTopSliderAdd each split selectChapter.config.maxRate on '|' and parse the entry at maxStar. The copies agree today, so there is no wrong behaviour to repair. The weakness is that nothing keeps them in agreement.

The finished rule is the one that worries me more. It contains a special case, the literal 4 and 3, which looks like the end of the last chapter and would probably have to move if another chapter were added. Someone who updates it in ShowUI alone gets a panel that takes its finished view while PlayPlotAnimation still skips the plot, and updating only the other side gives the reverse. The two expressions are also indented differently, so a text search for the whole condition easily finds just one.

I want one private method that answers whether the chapter is finished, and one that returns the maximum rate for the current star. Both read only selectChapter, starData and maxStar, which the four methods already read directly, so they need no parameters. The alternative is to compute both values once and keep them in fields. I decide against that because the fields would then have to be refreshed whenever starData changes, which swaps one thing to keep in step for another. The expressions are cheap enough to evaluate on demand.

The timetype test must stay out of the shared rule. ShowUI enters its read-only branch when the chapter is finished or when medicalInfo.timetype is 2, while PlayPlotAnimation looks only at the finished condition. Folding timetype into the shared method would make a record with timetype 2 play a plot that it does not play now. So ShowUI keeps its own "or timetype is 2" next to the call, and its comment says that only this part is added there.

Take a panel opened on chapter 2. With starData at chapter 3, star 0, the present condition sees 2 < 3 and is true in both methods, and the shared method returns true for both. For a panel on chapter 4, starData (4, 3) fails 4 < 4 but meets the special case, so the answer is true before and after. With (4, 2) both halves fail and the answer is false before and after.

For the rate, suppose maxRate is "50|80|120" and maxStar is 1. Both places now split the text and parse "80", and the shared method returns the int 80 to each. ShowTop can keep its cast to float when it divides starData.z, although starData.z is already a float and the division would not be an integer one without it, so a leftover of 20 still fills the bar to 0.25. ShowTopSliderAdd assigns the same 80 to its float field maxRate, as it does today.

There is one small shift in order. ShowTopSliderAdd splits the text before it sets startRate and endRate, and afterwards the split happens together with the parse, once those two are set. It matters only if the config text is missing, and in that case the method still throws before it reaches showLerp = true, so no animation starts on a half-prepared state. A malformed number already fails at that later point, so nothing new happens there.

The things a test should pin down are the edges of the finished rule: a chapter equal to starData.x is not finished on its own, chapter 4 with star 3 is finished, and chapter 4 with star 2 is not. It is also worth checking that a record with timetype 2 in an unfinished chapter gets the read-only view without starting a plot, since that is the difference a careless merge of the two conditions would erase. For the rate, one check per maxStar value from 0 to 2 against a three-part text is enough.

@@ -274,11 +274,9 @@
     /// </summary>
     private void ShowUI()
     {
-        // The chapter counts as finished when progress has moved past this panel's chapter or
-        // reached chapter 4 star 3. A record with timetype 2 gets the same read-only view.
-        bool isFinishMedical = (selectChapter.config.chapter < starData.x ||
-                                (starData.x == 4 && starData.y == 3));//是否完成治疗
-        if ( isFinishMedical || medicalInfo.timetype == 2)//已经过去的话，也是这样的状态
+        // A record with timetype 2 gets the same read-only view as a finished chapter, but only
+        // here: it does not count as finished for the plot.
+        if (IsFinishMedical() || medicalInfo.timetype == 2)//已经过去的话，也是这样的状态
         {
             //选择项相关
             HideItemObjs();
@@ -337,12 +335,22 @@
     }
 
     /// <summary>
+    /// 获取当前星级的最大档次
+    /// </summary>
+    private int GetCurMaxRate()
+    {
+        // maxRate holds '|' separated values indexed by maxStar. For example, "50|80|120" at
+        // maxStar 1 gives 80.
+        var rateArr = selectChapter.config.maxRate.Split('|');
+        return int.Parse(rateArr[maxStar]);
+    }
+
+    /// <summary>
     /// 显示顶部区域
     /// </summary>
     void ShowTop()
     {
-        var rateArr = selectChapter.config.maxRate.Split('|');
-        var curMaxRate = int.Parse(rateArr[maxStar]);
+        var curMaxRate = GetCurMaxRate();
 
         //档次展示
         m_sliderSp.fillAmount = starData.z / (float)curMaxRate;
@@ -372,12 +380,10 @@
             return;
         }
 
-        var rateArr = selectChapter.config.maxRate.Split('|');
-
         // For example, a leftover of 25 after a gain of 10 animates from 15 to 25.
         startRate = starData.z - DataPool.medicalManager.curCostItem.y;
         endRate = starData.z;
-        maxRate = int.Parse(rateArr[maxStar]);
+        maxRate = GetCurMaxRate();
 
         lerpMark = 0f;
         showLerp = true;
@@ -723,15 +729,24 @@
     }
 
     /// <summary>
+    /// 是否完成治疗
+    /// </summary>
+    private bool IsFinishMedical()
+    {
+        // The chapter counts as finished when progress has moved past this panel's chapter or
+        // reached chapter 4 star 3.
+        return selectChapter.config.chapter < starData.x ||
+               (starData.x == 4 && starData.y == 3);
+    }
+
+    /// <summary>
     /// 播放剧情动画
     /// </summary>
     private void PlayPlotAnimation()
     {
-        bool isFinishMedical = (selectChapter.config.chapter < starData.x ||
-                        (starData.x == 4 && starData.y == 3));//是否完成治疗
         // Only finished chapters play a plot. This method runs on Start, on each update and on
         // replay.
-        if (isFinishMedical)
+        if (IsFinishMedical())
         {
             var animationCfg = StaticDataPool.configPlotAnimationPool.GetMedicalQuestionVo(selectChapter.config.eventId);
             bool isFinish = false;
